A list of WulinMasterMessage can only be written whole, and each list read hands back a fresh list. Anyone who wants to send a long list in several parts has to copy every part into a temporary list first and join the parts by hand afterwards.

Let callers write a chosen stretch of a list directly, and read successive parts into one list they already hold, from both stream kinds. A stretch running past the end should be shortened, negative positions or sizes refused, and a text part that fails must leave the gathered list untouched. The bytes of existing lists must not change.

The list form of Append takes list.Count, writes it, and then walks every element. There is no way to say where to begin or how many records to write. A caller who wants records 100 to 199 of a long list has to build a second list with just those records and pass that, which is a copy made only to satisfy the signature.

The reading side has the matching gap. The list reads have an out parameter, so each call replaces whatever the caller's variable held. Someone who receives a list in three parts needs a scratch variable and a join step for each, and with the text stream also has to decide what to do when a part breaks off halfway. That logic belongs next to the format, not in each caller.

I do not want a new wire shape for this. A part can be an ordinary list: an int count followed by that many records. Then a reader that only knows the plain list read can still take a single part, and nothing about page numbers or totals has to enter the stream. Whether more parts follow is for the surrounding message to settle; the count inside a part speaks only for that part.

For writing, I add an Append overload with start and count, and the whole-list Append becomes a call to it with 0 and list.Count. For a list of two records that gives a size of 2, then record 0 and record 1, which is the same sequence the foreach produces today. Having one loop means the two forms cannot drift apart in layout. The alternative of calling GetRange inside the overload would be shorter, but it only moves the temporary copy from the caller into this class.

The size is the smaller of count and list.Count - start, and never below zero. With 250 records and a count of 100, starts of 0, 100 and 200 write 100, 100 and 50 records, and a start of 300 writes a count of 0 and nothing else. Today the only thing a caller can get from that same list in one call is all 250. Shortening the last part is deliberate: a simple loop stepping by 100 should not need its own arithmetic for the tail. Because start is already known to be non-negative, the subtraction cannot overflow, and int.MaxValue works as a way of saying the rest of the list.

Negative arguments are different, because they can only be a caller's mistake. A start of -1 or a count of -1 throws ArgumentOutOfRangeException, and the check comes before OS.Append(size). That order matters: if the failure came from the indexer instead, the count would already be in the stream with no records behind it. These exceptions need the System namespace, as does Math.

For reading I use a separate name, ReadPage, rather than another Read overload. The existing reads replace the list; this one extends it, and a difference of only an out keyword at the call would be easy to misread. Each ReadPage reads a part through the existing list read and then calls AddRange. That costs one short-lived list per part, but it keeps the count checks in a single place. I considered a shared loop that adds straight into the caller's list, and it would need rollback code for the text stream, which the scratch list gives me for free.

On ViIStream the list read reports no status, so ReadPage returns the number of records it adds. A count that is negative or larger than RemainLength already yields an empty list; a count of 5 with a RemainLength of 1 therefore adds nothing and returns 0. That is the same answer as a genuinely empty part, so 0 must not be taken as proof of a clean end. I say so at the method and beside the check, since changing what the check does would alter results for existing callers.

On ViStringIStream the result is a bool, as with its sibling read. That read adds records as it goes and returns false at the first one that fails, so a part claiming 3 records whose third is broken leaves 2 in its list. Passing those on would make a retry duplicate them. With ReadPage, a caller's list holding 100 records still holds 100 after that failure, while a good part of 3 brings it to 103. The stream itself is not rewound, and the comment says this too.

Tests should compare the output of the whole-list Append with that of a start of 0 and the full count, then write 250 records in parts of 100 and gather them back in order. They should also cover a start past the end, a negative start and a negative count with nothing written, a count beyond RemainLength, and a broken text part that leaves an already filled list exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Converts WulinMasterMessage, a string player name followed by a UInt32 servant ID, to ViOStream.
  * It reads the pair back from ViIStream or ViStringIStream in the same order. Lists are an int
- * count then the records.
+ * count then the records. A long list can also be written in pages, each of them such a list, and
+ * gathered into one list again by ReadPage.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -20,12 +22,27 @@
 
     public static void Append(ViOStream OS, List<WulinMasterMessage> list)
     {
-        int size = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Writes at most count records, beginning at start, in the same form as a whole list. A page
+    /// that runs past the end is shortened; one that begins there is written as an empty list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<WulinMasterMessage> list, int start, int count)
+    {
+        // Checked before the size is written, so a bad call leaves nothing behind in OS.
+        if(start < 0)
+            throw new ArgumentOutOfRangeException("start");
+        if(count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+        int size = Math.Max(0, Math.Min(count, list.Count - start));
         OS.Append(size);
 
-        foreach(var element in list)
+        for(int i = 0; i < size; ++i)
         {
-            Append(OS, element);
+            Append(OS, list[start + i]);
         }
     }
 
@@ -44,7 +61,7 @@
         IS.Read(out size);
 
         // Example: count 5 with RemainLength 1 gives an empty list and leaves the stream just past
-        // the count.
+        // the count. ReadPage then adds nothing and returns 0.
         if(size < 0 || size > IS.RemainLength)
         {
             list = new List<WulinMasterMessage>();
@@ -58,6 +75,18 @@
             Read(IS, out element);
             list.Add(element);
         }
+    }
+
+    /// <summary>
+    /// Reads one list and adds its records to the end of the given list. Returns how many were
+    /// added; 0 stands for an empty page as well as for a count that was rejected.
+    /// </summary>
+    public static int ReadPage(ViIStream IS, List<WulinMasterMessage> list)
+    {
+        List<WulinMasterMessage> page;
+        Read(IS, out page);
+        list.AddRange(page);
+        return page.Count;
     }
 
     public static bool Read(ViStringIStream IS, out WulinMasterMessage value)
@@ -94,4 +123,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads one list and adds its records to the end of the given list. On false the given list is
+    /// unchanged, but the stream stays where the reading stopped.
+    /// </summary>
+    public static bool ReadPage(ViStringIStream IS, List<WulinMasterMessage> list)
+    {
+        // A broken page can hold some records already, so it is dropped as a whole.
+        List<WulinMasterMessage> page;
+        if(!Read(IS, out page))
+            return false;
+        list.AddRange(page);
+        return true;
+    }
 }
